When an enemy ship's guns are set up wrongly, the console gives little help. A sight or numbered cannon child missing from the model, an empty special-shot slot, or a level and tier that push a delay to zero or below all pass setup without a word about which ship or part is at fault. Report these problems when the guns are set up, naming the ship and the part. Also offer an inspector option, off by default, that logs each ship's computed gun settings and says when the stage rules out bombs. Firing behaviour must stay exactly as it is.

The setup of an enemy's guns rests on names and numbers that live outside this code: child objects found by string, a serialized array of special shots, and level and tier values from ShipData. None of these is checked aloud. getChildGameObject returns null when nothing carries the requested name, and the caller learns nothing more. For a ship with many cannons that makes a simple model mistake slow to find.

The consequence shows up late. The firing coroutines probably use the looked-up cannon's transform directly, so a missing mount becomes a bare null reference in the middle of a fight, and an exception in a Unity coroutine ends that coroutine. The ship then goes quiet on one side, and the console names neither the model nor the cannon. The best moment to speak up is StartCannonAutoFire, because by then the model is resolved and no shot has been fired. EnemyShipManager makes that call on its parent object, so the report appears once for each such call.

I keep this strictly diagnostic. It is tempting to skip a missing cannon or clamp a bad delay, but either would change how ships fight and would hide the faulty data. So every formula, array index and stage threshold stays as it is, and an exception that is thrown today is still thrown. What changes is that a message naming the cause comes before it.

The obvious alternative is a log inside getChildGameObject at the point where it returns null. I decide against that. The method is public, so other code may use it to probe for a child that is allowed to be absent, and it would then complain about harmless lookups. It also knows only a name, not which kind of shot needs it. Separate checks that call it and interpret the null give a better message and leave its contract alone.

For the mounts I want one message per kind of shot instead of one per cannon. CheckCannonMounts takes a label and the amounts for the right and left sides, collects every absent name into a list, and logs a single error if the list is not empty. Take a model that has CannonR1, CannonR2 and CannonL1 while both counts are 3. Today setup says nothing. With the check, the error lists CannonR3, CannonL2, CannonL3 together, so the model can be repaired in one pass.

The special shots need their own check because their amount is derived differently. They go out in pairs, and the number of pairs is half the right cannon count, so the left side can be asked for a cannon that its own count does not cover. With 6 on the right and 2 on the left, the broadside check is satisfied by CannonL1 and CannonL2, yet three special pairs also need CannonL3. I run that check only when a special shot has been chosen, since otherwise no special shot would use those mounts.

Bombs are the third case, and their check belongs inside StartThrowingBomb, after the stage test. Below stage 7 that coroutine throws nothing, so complaining there about a mount only bombs would use would be a false alarm. At stage 7 or later the check uses cannonAmount for both sides and runs against the model the coroutine has just fetched.

The delay formulas deserve a warning because they can cross zero without anyone noticing. At level 10 and tier 3, _CannonFireRate comes to 0.5 - 0.02 - 0.1998 = 0.2802, which is fine. At level 10 and tier 8 it comes to 0.5 - 0.02 - 0.5328 = -0.0528. The present lines store that value silently; the new ones store the same value and warn with the level, the tier and the result. I test only the per-cannon value, because _AllCannonFireRate is always half a second larger and cannot reach zero first.

The bomb pause has the same shape with integer arithmetic. Level 25 gives 20 - 5 = 15 seconds, level 100 gives 0, and level 120 gives 20 - 24 = -4. I put the expression in a local integer so that the warning and the WaitForSeconds use the same number. The pause itself is unchanged for every level. The comparison is zero or below, so level 100 is reported too, which is right: at that point there is no real pause between volleys.

An empty special-shot slot is the quietest fault of all. A ship of rarity 10 takes element 5, and if that element is unassigned in the inspector, _CurrentSpecialCannonball is null, which looks just like a ship that is not meant to have a special shot. A warning for rarity 6 and up with a null result separates the two. An array that is too short already fails with an index exception at the assignment, so I leave that case to the exception.

The sights are checked in StartScript, right after both are looked up. A sight can fail in two ways: the child is absent, or it exists without its CannonSight component. The code that reads the overlap state probably fails on every physics step in either case, so a single clear error ahead of that noise is worth having. I distinguish the two in the text because the repairs differ.

Not everything worth knowing is a fault, though. While tuning, I want to see level, tier, type, cannon counts, both delays and the chosen special shot together, but printing that for every enemy would flood the console. So the summary sits behind _LogCannonSetup, a serialized flag that defaults to false, and ships saved before it exists keep it off. The remark that the stage rules out bombs uses the same flag, because being below stage 7 is normal play. Real faults are logged regardless of it.

Each message starts with the object's name and passes this as the context, so clicking it in the editor highlights the ship. Missing parts are errors because something will not work; odd delays and an empty slot are warnings because the ship still runs. The child searches that the mount checks add happen only at setup and not per shot, so their cost is one small burst per setup.

A test should build a ship whose model lacks one numbered cannon, start the guns, and expect exactly one broadside error naming that cannon, and none when the model is complete. It should also pin that tier 8 at level 10 warns while tier 3 does not, that rarity 10 with an empty slot warns while rarity 5 stays silent, and that bomb mounts raise no complaint at stage 6. Finally, with the flag off, a healthy ship should log nothing at all from this setup.

@@ -43,6 +43,12 @@
     [SerializeField]
     private GameObject _CannonSmoke;
 
+    /// <summary>
+    /// Logs the computed gun settings of this ship at setup; faults are logged even when it is off.
+    /// </summary>
+    [SerializeField]
+    private bool _LogCannonSetup = false;
+
     private GameObject _EnemyShipModel;
     private GameObject _CannonSightRight;
     private GameObject _CannonSightLeft;
@@ -89,6 +95,8 @@
             //Cannon sight
             _CannonSightRight = getChildGameObject(gameObject, "Cannon Sight Right");
             _CannonSightLeft = getChildGameObject(gameObject, "Cannon Sight Left");
+            CheckCannonSight(_CannonSightRight, "Cannon Sight Right");
+            CheckCannonSight(_CannonSightLeft, "Cannon Sight Left");
         }
     }
 
@@ -152,6 +160,16 @@
         CannonFireRateCalculate();
         SetSpecialCannon(_EnemyShipModel.GetComponent<ShipData>()._ShipRare);
 
+        //report setup problems before any shot is fired
+        LogCannonSetup();
+        CheckCannonMounts("broadside", _EnemyShipManagerScript._ShipCannonRight, _EnemyShipManagerScript._ShipCannonLeft);
+        if (_CurrentSpecialCannonball != null)
+        {
+            // Special shots go out in pairs, so both sides need half of the right cannon count.
+            int specialPairs = _EnemyShipManagerScript._ShipCannonRight / 2;
+            CheckCannonMounts("special", specialPairs, specialPairs);
+        }
+
         // Type 3 adds the bomb coroutine with three cannon pairs; apart from that, both branches
         // start the same coroutines.
         if (_EnemyShipManagerScript._ShipType == 3) //fire bomber
@@ -204,6 +222,11 @@
         {
             _CurrentSpecialCannonball = _SpecialCannonball[5];
         }
+
+        if (shipRare >= 6 && _CurrentSpecialCannonball == null)
+        {
+            Debug.LogWarning(gameObject.name + ": the special cannonball slot for rarity " + shipRare + " is empty, no special shots will be fired.", this);
+        }
     }
 
     /// <summary>
@@ -218,19 +241,38 @@
         //fire rate calculate
         _CannonFireRate = 0.5f - (shipLevel * 0.002f) - (shiptier * 0.0666f);
         _AllCannonFireRate = 1f - (shipLevel * 0.002f) - (shiptier * 0.0666f);
+
+        // The broadside pause is always 0.5 longer, so the per-cannon delay reaches zero first.
+        if (_CannonFireRate <= 0f)
+        {
+            Debug.LogWarning(gameObject.name + ": level " + shipLevel + " and tier " + shiptier + " give a cannon delay of " + _CannonFireRate
+                + " and a broadside pause of " + _AllCannonFireRate + " seconds.", this);
+        }
     }
 
     IEnumerator StartThrowingBomb(int cannonAmount)
     {
         // Below stage 7 the coroutine ends at once and no bombs are thrown.
-        if (PlayerPrefs.GetInt("PlayingStage") >= 7)
+        int playingStage = PlayerPrefs.GetInt("PlayingStage");
+        if (_LogCannonSetup && playingStage < 7)
+        {
+            Debug.Log(gameObject.name + ": no bombs at stage " + playingStage + ", they start at stage 7.", this);
+        }
+
+        if (playingStage >= 7)
         {
             WaitForSeconds cannonCooldown = new WaitForSeconds(2);
             // Integer arithmetic: level 25 gives 250 / 50 = 5, so 15 seconds between bomb volleys;
             // level 100 brings it to 0.
-            WaitForSeconds allCannonCooldown = new WaitForSeconds(20 - (10 * shipLevel / 50));
+            int bombPause = 20 - (10 * shipLevel / 50);
+            if (bombPause <= 0)
+            {
+                Debug.LogWarning(gameObject.name + ": level " + shipLevel + " gives a bomb pause of " + bombPause + " seconds.", this);
+            }
+            WaitForSeconds allCannonCooldown = new WaitForSeconds(bombPause);
 
             _EnemyShipModel = _EnemyShipManagerScript.GetEnemyShip();
+            CheckCannonMounts("bomb", cannonAmount, cannonAmount);
 
             // The loop variable is reset on every pass, so this repeats until the coroutine is
             // stopped or the object is destroyed.
@@ -425,4 +467,59 @@
         foreach (Transform t in ts) if (t.gameObject.name == withName) return t.gameObject;
         return null;
     }
+
+    //diagnostics
+    private void LogCannonSetup()
+    {
+        if (_LogCannonSetup == false)
+        {
+            return;
+        }
+
+        string specialName = _CurrentSpecialCannonball != null ? _CurrentSpecialCannonball.name : "none";
+        Debug.Log(gameObject.name + ": model " + _EnemyShipModel.name + ", type " + _EnemyShipManagerScript._ShipType
+            + ", level " + shipLevel + ", tier " + shiptier
+            + ", cannons right " + _EnemyShipManagerScript._ShipCannonRight + " left " + _EnemyShipManagerScript._ShipCannonLeft
+            + ", cannon delay " + _CannonFireRate + ", broadside pause " + _AllCannonFireRate
+            + ", special shot " + specialName, this);
+    }
+
+    private void CheckCannonSight(GameObject sight, string sightName)
+    {
+        if (sight == null)
+        {
+            Debug.LogError(gameObject.name + ": child \"" + sightName + "\" is missing.", this);
+        }
+        else if (sight.GetComponent<CannonSight>() == null)
+        {
+            Debug.LogError(gameObject.name + ": child \"" + sightName + "\" has no CannonSight component.", this);
+        }
+    }
+
+    /// <summary>
+    /// Only reports: one error per kind of shot, listing every cannon child the model lacks.
+    /// </summary>
+    private void CheckCannonMounts(string shotKind, int rightAmount, int leftAmount)
+    {
+        List<string> missing = new List<string>();
+        AddMissingCannons(missing, "CannonR", rightAmount);
+        AddMissingCannons(missing, "CannonL", leftAmount);
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError(gameObject.name + ": model " + _EnemyShipModel.name + " lacks cannons for its " + shotKind + " shots: "
+                + string.Join(", ", missing.ToArray()), this);
+        }
+    }
+
+    private void AddMissingCannons(List<string> missing, string cannonName, int amount)
+    {
+        for (int i = 1; i <= amount; i++)
+        {
+            if (getChildGameObject(_EnemyShipModel, cannonName + i) == null)
+            {
+                missing.Add(cannonName + i);
+            }
+        }
+    }
 }
